The window that shows the list, tree and graph views repeats one procedure three times when it switches views. Each copy has its own check for a missing graph, and the controls built for a graph must be reset one by one whenever another is loaded. A missed reset would leave a view showing the previous graph. State the build-once rule and the empty-window case once, and make everything built for a graph go away together when the next arrives. Nothing a user or caller notices may change, including empty content before the first load and the present zoom and export failure.

ShowView has three branches, one each for the list, tree and graph views, and they all do the same four things. Each reuses a cached control if there is one, builds it over `_graphEditor` if there is an editor, checks the matching button, and assigns the control to `contentSwitcher.Content`. Only the control type, the button and one extra constructor argument for the graph control differ. The test for a missing editor is written out three times, as is the assignment to the content area.

The repetition in ShowView is the visible half of the problem. The other half is in the fields and in LoadNewGraph. The editor and the three controls are four separate nullable fields, but they are not independent: a cached control only makes sense for the editor it was built over. Nothing in the class says so except the comment in LoadNewGraph. LoadNewGraph has to keep it true by hand, setting three fields to null before it stores the new editor.

That arrangement works today, because all three resets are there. It is fragile because the rule lives in a list of assignments. If a fourth view were added and its reset forgotten, the `??=` in its branch would find the old control and show the previous graph beside a newly loaded one. No error would appear, since the stale control is a perfectly valid object.

So I want the editor and the controls built over it to be one object with one lifetime. I introduce a private nested class, `GraphViews`, which takes the editor in its constructor and holds the three cached controls. The dialog keeps a single `_graphViews` field. LoadNewGraph replaces that object, and the old controls go with it because nothing else in the class holds them, apart from the content area until ShowView assigns the new content. The resets disappear rather than being moved.

A smaller step would be a generic helper taking a field by `ref`, leaving the four fields in the dialog. That would shorten ShowView but keep the manual resets, which are the part that can go wrong. A dictionary keyed by `ViewTypes` would make clearing a single call, but the graph control would then need a cast wherever its `Layout` or zoom methods are used. Typed fields inside a small class keep the compiler's help.

I also considered `Lazy<T>` for each control and decided against it. With a factory delegate and its default mode it remembers an exception thrown by the factory and throws it again on every later access. The present `??=` leaves the field null if a constructor throws, so choosing the view again tries again. Keeping `??=` inside `GraphViews` keeps that behaviour, and it needs no separate way to ask whether the value exists.

The time before any graph is loaded needs care. One choice is a nullable `_graphViews`, with `?.` at each use. I prefer a field that is never null, initialised as `new GraphViews(null)`, with the missing editor tested once in `BuildControl`. A field initialiser runs before the constructor body, so the object is there even if InitializeComponent or the view model's constructor leads to an early ShowView call. It also means a null passed to LoadNewGraph, which its signature does not invite, still gives empty content as now.

The graph control is needed in two different ways, and these must not be merged. Zoom and export go through the `GraphControl` accessor, which throws if the graph view has not been shown since the last load. ChangeGraphLayout quietly returns in the same situation. Neither may build the control as a side effect, so `GraphViews` has `ExistingGraphControl`, which only reads the field, and `RequireGraphControl`, which makes the same `GetNonNullOrThrow` call as today. Only `GetGraphControl` builds.

The argument to `GetNonNullOrThrow` is `nameof(this._graphControl)`, and the name probably ends up in the exception text. I keep the field name `_graphControl` in the nested class and put the throwing call there, so the string passed is still `_graphControl`. The dialog's accessor simply forwards, and its comment about relying on the graph view having been shown stays accurate.

In ShowView, each branch now picks the control and checks its button, and a single assignment after the chain sets the content. The order matters: today the control exists before `IsChecked` is set, and the content is assigned last. Setting `IsChecked` may well feed back through a binding and call ShowView again for the same view. With the order kept, such a nested call finds the cached control and assigns the same object, as it does now.

A value of `ViewTypes` outside the three named ones currently matches no branch, so ShowView does nothing at all. With a shared assignment at the end, falling through would need some value for the content, and null would blank the window. The final `else` therefore returns before the assignment, and the current view stays as it was.

Take ShowView with `ViewTypes.TreeView` before any load. Under the present lines `_treeControl` is null and `_graphEditor` is null, so the conditional gives null, `treeViewButton` is checked and the content becomes null. Under the new lines `GetTreeControl` asks `BuildControl`, which sees a null editor and returns null, the same button is checked and the content is again null. The cached field stays null, so a later load is not held back by the early call.

Now take two editors, A and then B, with the graph view selected throughout. Today loading A builds a graph control over A with `GraphLayoutOptions.Hierarchical`; loading B clears the field and builds a second one over B, again hierarchical. Afterwards loading B creates a new `GraphViews` whose `_graphControl` starts null, so ShowView builds over B with the same option. A layout the user picked for A is not carried over in either case, and I leave that alone.

Tests should pin down what the restructuring could disturb. Showing a view twice after one load should give the same control instance, and showing it after a second load should give a different one. Zooming in after a load that only showed the list should throw, while ChangeGraphLayout in that state should do nothing and leave no control built. An unlisted `ViewTypes` value should leave the content untouched. These need a WPF dispatcher thread, so they probably belong with whatever interface tests the program has. Outside the dialog nothing has to move: the presenter that constructs it uses the public constructor, whose signature I do not touch, and the only new import is `System`, for `Func`.

@@ -6,6 +6,7 @@
  * model, and sends zoom, export and layout requests to the graph control. Until LoadNewGraph has
  * supplied an editor, ShowView checks the chosen button but sets the content to null.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using Autodesk.Common.IO;
@@ -24,17 +25,15 @@
         private readonly IInteractive _interactiveHandler;
         private readonly IFileDialogPresenters _fileDialogPresenters;
 
-        private IReferenceGraphEditor? _graphEditor;
-        private Controls.ReferenceExplorerListControl? _listControl;
-        private Controls.ReferenceExplorerTreeControl? _treeControl;
-        private Controls.ReferenceExplorerGraphControl? _graphControl;
+        // Starts without an editor, so every view is empty until the first LoadNewGraph.
+        private GraphViews _graphViews = new GraphViews(null);
 
         /// <summary>
         /// Zoom and export go through this accessor rather than checking for a missing graph
         /// control, so they rely on the graph view having been shown since the last LoadNewGraph.
         /// </summary>
         private Controls.ReferenceExplorerGraphControl GraphControl =>
-            this._graphControl.GetNonNullOrThrow(nameof(this._graphControl));
+            this._graphViews.RequireGraphControl();
 
         public ReferenceExplorerDialog(
             IReferenceGathererModel model,
@@ -58,38 +57,37 @@
 
         public void ShowView(ViewTypes viewType)
         {
+            object? viewControl;
             if (viewType == ViewTypes.ListView)
             {
-                // The ??= reuses a cached control. With no editor loaded, the result stays null,
-                // so showing the list view before any graph leaves the content area empty.
-                this._listControl ??= this._graphEditor != null ? new Controls.ReferenceExplorerListControl(this._graphEditor) : null;
+                viewControl = this._graphViews.GetListControl();
                 this.listViewButton.IsChecked = true;
-                this.contentSwitcher.Content = this._listControl;
             }
             else if (viewType == ViewTypes.TreeView)
             {
-                this._treeControl ??=
-                    this._graphEditor != null ? new Controls.ReferenceExplorerTreeControl(this._graphEditor) : null;
+                viewControl = this._graphViews.GetTreeControl();
                 this.treeViewButton.IsChecked = true;
-                this.contentSwitcher.Content = this._treeControl;
             }
             else if (viewType == ViewTypes.GraphView)
             {
-                this._graphControl ??=
-                    this._graphEditor != null ? new Controls.ReferenceExplorerGraphControl(this._graphEditor, GraphLayoutOptions.Hierarchical) : null;
+                viewControl = this._graphViews.GetGraphControl();
                 this.graphViewButton.IsChecked = true;
-                this.contentSwitcher.Content = this._graphControl;
-            }
+            }
+            else
+            {
+                // An unknown view type leaves the current content in place.
+                return;
+            }
+
+            // With no editor loaded the control is null, which leaves the content area empty.
+            this.contentSwitcher.Content = viewControl;
         }
 
         public void LoadNewGraph(IReferenceGraphEditor editor)
         {
-            // The cached controls are cleared so that the following ShowView builds fresh ones
-            // over the new editor instead of showing the previous graph.
-            this._listControl = null;
-            this._treeControl = null;
-            this._graphControl = null;
-            this._graphEditor = editor;
+            // A new set of views starts with no controls, so the following ShowView builds fresh
+            // ones over the new editor instead of showing the previous graph.
+            this._graphViews = new GraphViews(editor);
             ShowView(this._viewModel.SelectedView);
         }
 
@@ -151,12 +149,13 @@
         void IReferenceExplorerDialogView.ChangeGraphLayout(GraphLayoutOptions option)
         {
             // A layout change made before the graph view exists is dropped rather than stored.
-            if (this._graphControl == null)
+            var graphControl = this._graphViews.ExistingGraphControl;
+            if (graphControl == null)
             {
                 return;
             }
 
-            this._graphControl.Layout = option;
+            graphControl.Layout = option;
         }
 
         public nint ParentWindowHandle
@@ -167,5 +166,60 @@
                 return new System.Windows.Interop.WindowInteropHelper(this).Handle;
             }
         }
+
+        /// <summary>
+        /// The controls that show one graph editor. Each is built when first asked for and then
+        /// reused, so replacing this object drops every control of the previous graph at once.
+        /// </summary>
+        private sealed class GraphViews
+        {
+            private readonly IReferenceGraphEditor? _graphEditor;
+            private Controls.ReferenceExplorerListControl? _listControl;
+            private Controls.ReferenceExplorerTreeControl? _treeControl;
+            private Controls.ReferenceExplorerGraphControl? _graphControl;
+
+            public GraphViews(IReferenceGraphEditor? graphEditor)
+            {
+                this._graphEditor = graphEditor;
+            }
+
+            /// <summary>
+            /// The graph control if it has been built, otherwise null. Reading it builds nothing.
+            /// </summary>
+            public Controls.ReferenceExplorerGraphControl? ExistingGraphControl => this._graphControl;
+
+            public Controls.ReferenceExplorerListControl? GetListControl()
+            {
+                return this._listControl ??= this.BuildControl(
+                    editor => new Controls.ReferenceExplorerListControl(editor));
+            }
+
+            public Controls.ReferenceExplorerTreeControl? GetTreeControl()
+            {
+                return this._treeControl ??= this.BuildControl(
+                    editor => new Controls.ReferenceExplorerTreeControl(editor));
+            }
+
+            public Controls.ReferenceExplorerGraphControl? GetGraphControl()
+            {
+                return this._graphControl ??= this.BuildControl(
+                    editor => new Controls.ReferenceExplorerGraphControl(editor, GraphLayoutOptions.Hierarchical));
+            }
+
+            /// <summary>
+            /// Returns the graph control that is already built and throws if there is none.
+            /// </summary>
+            public Controls.ReferenceExplorerGraphControl RequireGraphControl()
+            {
+                return this._graphControl.GetNonNullOrThrow(nameof(this._graphControl));
+            }
+
+            // Without an editor there is nothing to show, so no control is built.
+            private T? BuildControl<T>(Func<IReferenceGraphEditor, T> build)
+                where T : class
+            {
+                return this._graphEditor != null ? build(this._graphEditor) : null;
+            }
+        }
     }
 }
